The wall and floor fill state already has the pieces for filling floors, ceilings, hung ceilings and roofs: a highlight, per-type prompts and a fill command. But the per-frame update never reaches them. Pointing a material brush at a floor gives the "cannot fill" cursor, and clicking does nothing. Highlights also leak. An arrow tinted with the selection material stays tinted when the pointer moves over the GUI, onto the line body, or when the state is left. Floor-like objects should be fillable with the brush's material, and every highlight should be undone once the pointer leaves it or the state ends.

Today Update sorts each pick into three cases when the pointer is not over the GUI. Curve lines go to _CurveLineUpdate. Repeat frames go to _ArrowLineUpdate. Everything else restores any highlighted arrow line and then calls ProcessCursor. Because the curve-line check is a separate if and not part of the chain, a curve line also falls into the final else, so ProcessCursor runs twice that frame. The comment above it admits as much. There is no case for floor-like objects at all. _FloorUpdate, HighLightPick and UpdateFloorStuff are all written, but the per-frame path never calls them.

Take a concrete example. The brush holds a material bundle whose id is not StraightManualWall.DefaultWallBundleID, the lookup succeeded, and the pointer is over a Floor. The pick is neither a curve line nor a repeat frame, so ProcessCursor runs. The prefab id is empty, so it takes the material branch. The object has no Wall component and the bundle is not the default wall bundle. It therefore shows NotFillMatWallMesg with the UNFILL cursor, and a click does nothing. With the new routing the same pick goes to _FloorUpdate. That shows the FILL cursor at mPickedPos with FillFloorMatMesg, tints the floor with highLightColor, and on release runs CmdFloorFillMaterial with bundleObj.id through CommandManager. A Ceiling, HungCeiling or Roof pick gets the matching prompt that _FloorUpdate already chooses by ClsID.

The second weakness is highlight cleanup. The arrow highlight is only put back in two places: in the final else of Update, and in _ArrowLineUpdate when moving from one arrow line to another. When the pointer moves over the GUI, the GUI branch only hides the cursor, so SeletedMatieral stays on the arrow. OnDisable does nothing with lastPickedArrowLine either, so switching states while an arrow is tinted leaves it tinted for good. There is one more case. Moving from the "Arrow" child onto the line body of the same arrow line leaves the arrow highlighted. A click on the body then clears lastPickedArrowLine and lastPickedArrowMaterial without putting the material back. After that nothing remembers the original material, unless the decorate command happens to rebuild the renderer.

I want Update to become a single if / else-if chain so that exactly one handler runs per frame. Each branch first undoes the highlights that belong to the other kinds of pick. The curve-line branch restores the arrow line and the floor tint, then calls _CurveLineUpdate, which calls ProcessCursor once. The repeat-frame branch resets the floor tint and calls _ArrowLineUpdate. A new floor branch restores the arrow line and calls _FloorUpdate, which runs HighLightPick itself. The fallback restores both and calls ProcessCursor. The GUI branch also restores both, so nothing stays tinted while the pointer sits over a panel. Curve lines still get ProcessCursor and the same arrow restore as before, so removing the double call changes nothing that a user could see.

The floor branch needs a gate, because UpdateFloorStuff hands bundleObj.id to CmdFloorFillMaterial, and that id is only a material when the material bundle was chosen. When Brush.WALL_MAT_BUNDLEID is empty, OnEnable falls back to the prefab bundle, and filling a floor with a wall prefab id makes no sense. When the brush id equals the default wall bundle, ProcessCursor deliberately shows a pen everywhere. That looks like the plain wall-drawing mode and should not start filling floors. So floors are routed only when the material id is set, is not the default wall id, and the bundle lookup actually returned something. I compare the brush id, as the first test in ProcessCursor does, so the two stay consistent. In every other case floors keep going to ProcessCursor exactly as today.

I could have put the floor handling inside ProcessCursor, since that is where the other cursor decisions live. But ProcessCursor only chooses cursors and prompts and never reacts to clicks. _FloorUpdate already bundles cursor, prompt, highlight and click handling, the same shape as _CurveLineUpdate and _ArrowLineUpdate. Routing to it from Update keeps the three object kinds symmetric and reuses code that already exists.

The arrow restore logic is written out several times. I am pulling it into a small private helper that puts lastPickedArrowMaterial back when a line is tracked, then clears both fields. Clearing them unconditionally is harmless, because the two fields are always set and cleared together, as the field comment says. The null check goes through Unity's overloaded equality, so an arrow line destroyed in the meantime is skipped instead of being written to. A second helper gathers everything a disable must undo: the arrow material, the floor tint through the existing ResetAdsorbFloor, and a loft selected by ProcessPickLoft. The loft part matters because _PlacementUpdate is protected and probably meant for subclasses. If one of them leaves a loft selected, disabling the state should deselect it. OnDisable calls this helper first, before the register events and the cursor are torn down.

Inside _ArrowLineUpdate, the switch from one line to another now goes through the helper whenever the tracked line differs from the current one. This is equivalent to the old null-and-differs test, because restoring with nothing tracked does nothing. When the hit child is not "Arrow", the helper also runs, so the arrow material comes back as soon as the pointer slides onto the body. As a result, the tracking is already empty when the body is clicked, and the clearing after the command becomes dead code. I will drop it together with its comment. The arrow-click path keeps dropping the saved material without restoring it, as its comment says. That is the case where the arrow texture itself is being replaced.

HighLightPick has three branches that each reset the previous floor by hand. Since Update now calls it every frame while a floor is picked, I will reduce it to "if the pick is floor-like, reset a different previous floor and tint this one; otherwise reset". It uses ResetAdsorbFloor for the reset. IsFloor already returns false for a null object, so dropping the separate truthiness test on mPickedObj keeps the behaviour. The summary above the method stays true.

One assumption needs checking. HighLightPick and UpdateFloorStuff both call GetComponent<Floor>() on anything tagged Floor, Ceiling, HungCeiling or Roof. That only works if those classes are probably Floor subclasses or carry a Floor component. The existing comment says all four are filled the same way, which suggests so, but I will confirm it before relying on the roof and ceiling paths. I am not adding defensive code for it, because that would hide a wrong tag setup.

Comments have to follow the behaviour. The header now says that floor-like objects go to _FloorUpdate when the brush holds a fillable material bundle, that a click fills them, and that highlights are undone on leaving, over the GUI, or on disable. The ProcessCursor summary and its material-branch comment must say that fillable floors no longer reach it. The field comments for the arrow line and the floor tint must name the new reset points. The _FloorUpdate summary should say when Update routes to it.

A second example shows the GUI fix. An arrow line's "Arrow" child with a textured material is under the pointer, so it shows SeletedMatieral and its own material is saved. The pointer then moves onto a toolbar. Today the GUI branch only hides the cursor, and the arrow stays tinted until the pointer returns to the scene and picks something else. With the change, the saved material goes back on the same frame and both fields are null.

Tests should pin down the following. A floor, ceiling, hung ceiling and roof each get the FILL cursor and their own prompt under a non-default material brush, and a release executes one CmdFloorFillMaterial with bundleObj.id. With a prefab brush, with the default wall brush, or with a failed lookup, floors still get the cursors they get today. The floor tint is removed when moving to a wall, over the GUI, or on disable. The arrow material is restored after leaving to the GUI, after moving onto the body, and on disable. A curve-line frame runs ProcessCursor once.

@@ -1,11 +1,13 @@
 /*
  * Applies the brush's wall material bundle, or the wall prefab bundle when no material id is set,
  * to picked objects. Each frame, Update refreshes the pick. When the pointer is not over the GUI,
- * it sends curve lines to _CurveLineUpdate and repeat frames to _ArrowLineUpdate, and uses
- * ProcessCursor for the cursor and prompt on everything else. A click on a curve line replaces its
- * texture; a click on a repeat frame replaces either its arrow texture or its line texture,
- * depending on which child was hit. Each change runs as a command through CommandManager.Execute.
- * Further helpers highlight and fill floor-like objects and select a hovered loft.
+ * it sends curve lines to _CurveLineUpdate, repeat frames to _ArrowLineUpdate and, when the brush
+ * holds a fillable material bundle, floor-like objects to _FloorUpdate; everything else uses
+ * ProcessCursor for the cursor and prompt. A click on a curve line replaces its texture; a click
+ * on a repeat frame replaces either its arrow texture or its line texture, depending on which
+ * child was hit; a click on a floor-like object fills it with the material. Each change runs as a
+ * command through CommandManager.Execute. Highlights left on arrow lines, floors and lofts are
+ * undone when the pointer moves away, moves over the GUI, or the state is disabled.
  */
 using System;
 using UnityEngine;
@@ -28,14 +30,16 @@
         /// <summary>
         /// The arrow line whose arrow currently shows the highlight material;
         /// lastPickedArrowMaterial holds its own material so it can be put back, and the two are
-        /// always cleared together.
+        /// always cleared together. RestoreArrowLine puts the material back when the pointer
+        /// leaves the arrow, moves over the GUI, or the state is disabled.
         /// </summary>
         private ArrowLine lastPickedArrowLine;
         private Material lastPickedArrowMaterial;
         private Color highLightColor = new Color(0.2f, 0.9f, 0.5f);
         /// <summary>
         /// The single floor currently tinted with highLightColor; it is set back to
-        /// Floor.DefaultColor when the pointer leaves it.
+        /// Floor.DefaultColor when the pointer leaves it, moves over the GUI, or the state is
+        /// disabled.
         /// </summary>
         private Floor mLastPickedFloor;
         private Loft lastPickedLoft;
@@ -67,6 +71,8 @@
 
         void OnDisable()
         {
+            // Undo any highlight before the state lets go of the objects it tracks.
+            ResetPickFeedback();
             StateUtil.ClearRegisterEvent();
             DragIcon.Instance.ShowIcon(false);
             bundleObj = null;
@@ -80,6 +86,8 @@
         /// Decides the cursor and prompt in priority order: the default wall material always gives
         /// a pen; curve lines and repeat frames get the fill-wall cursor. Otherwise the cursor
         /// depends on whether a prefab bundle id is set and on whether the pick is a wall.
+        /// Floor-like objects only reach this method when CanFillFloor is false; otherwise
+        /// _FloorUpdate handles them.
         /// </summary>
         private void ProcessCursor()
         {
@@ -125,7 +133,8 @@
                 {
                     // With a material bundle, walls get the fill prompt, and the default wall
                     // bundle keeps a pen over other objects. Any other bundle over a non-wall
-                    // shows the UNFILL cursor with the "cannot fill" prompt.
+                    // that Update did not route to _FloorUpdate shows the UNFILL cursor with the
+                    // "cannot fill" prompt.
                     if (mPickedObj != null)
                     {
                         if (mPickedObj.GetComponent<Wall>() != null)
@@ -178,35 +187,39 @@
             bool isMouseOverAny = GUIManager.Instance.IsMouseOverAny();
             if (!isMouseOverAny)
             {
-                // A curve line is not a repeat frame, so it also falls into the else branch below;
-                // ProcessCursor then runs a second time that frame.
+                // Exactly one handler runs per frame; each first undoes the highlights that
+                // belong to the other kinds of pick.
                 if (mPickedObj != null && mPickedObj.ClsID == ClsID.CurveLine)
                 {
+                    RestoreArrowLine();
+                    ResetAdsorbFloor();
                     _CurveLineUpdate();
                 }
-
-                if (mPickedObj != null && (mPickedObj.ClsID == ClsID.RepeatSquareFrame || mPickedObj.ClsID == ClsID.RepeatCircleFrame))
-                {
+                else if (mPickedObj != null && (mPickedObj.ClsID == ClsID.RepeatSquareFrame || mPickedObj.ClsID == ClsID.RepeatCircleFrame))
+                {
+                    ResetAdsorbFloor();
                     _ArrowLineUpdate();
                 }
+                else if (CanFillFloor() && IsFloor(mPickedObj))
+                {
+                    RestoreArrowLine();
+                    _FloorUpdate();
+                }
                 else
                 {
-                    // The pointer left any arrow line, so the saved material is put back before
-                    // the cursor is updated.
-                    if (lastPickedArrowLine != null)
-                    {
-                        lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
-                        lastPickedArrowLine = null;
-                        lastPickedArrowMaterial = null;
-                    }
-
+                    // The pointer left any arrow line or floor, so their own looks are put back
+                    // before the cursor is updated.
+                    RestoreArrowLine();
+                    ResetAdsorbFloor();
                     this.ProcessCursor();
                 }
-             
             }
             else
             {
                 PuttingCursor.Instance.Show(false);
+                // Highlights are not kept while the pointer is over the GUI.
+                RestoreArrowLine();
+                ResetAdsorbFloor();
             }
 
             // The return-to-select check runs only when StateUtil.ShouldCancel holds.
@@ -224,6 +237,45 @@
         }
 
         /// <summary>
+        /// Puts the saved material back on the highlighted arrow line, if any, and forgets both.
+        /// </summary>
+        private void RestoreArrowLine()
+        {
+            if (lastPickedArrowLine != null)
+            {
+                lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
+            }
+            lastPickedArrowLine = null;
+            lastPickedArrowMaterial = null;
+        }
+
+        /// <summary>
+        /// Undoes every highlight this state may have left: the arrow line material, the floor
+        /// tint and the selected loft.
+        /// </summary>
+        private void ResetPickFeedback()
+        {
+            RestoreArrowLine();
+            ResetAdsorbFloor();
+            if (lastPickedLoft != null)
+            {
+                lastPickedLoft.OnDeselect();
+                lastPickedLoft = null;
+            }
+        }
+
+        /// <summary>
+        /// Floors are filled only with a material bundle that was found and is not the default
+        /// wall bundle; a prefab bundle or the default wall brush leaves floors to ProcessCursor.
+        /// </summary>
+        private bool CanFillFloor()
+        {
+            if (string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID)) return false;
+            if (Brush.WALL_MAT_BUNDLEID == StraightManualWall.DefaultWallBundleID) return false;
+            return bundleObj != null;
+        }
+
+        /// <summary>
         /// Floor-like objects are recognised by tag: the class names Floor, Ceiling, HungCeiling
         /// and Roof; all four are filled the same way.
         /// </summary>
@@ -250,29 +302,19 @@
         /// </summary>
         private void HighLightPick()
         {
-            if (mPickedObj)
-            {
-                if (IsFloor(mPickedObj))
-                {
-                    Floor floor = mPickedObj.GetComponent<Floor>();
-                    if (floor != mLastPickedFloor && mLastPickedFloor != null)
-                    {
-                        mLastPickedFloor.SetColor(Floor.DefaultColor);
-                    }
-                    mLastPickedFloor = floor;
-                    floor.SetColor(highLightColor);
-                }
-                else if (mLastPickedFloor != null)
-                {
-                    mLastPickedFloor.SetColor(Floor.DefaultColor);
-                    mLastPickedFloor = null;
-                }
-
-            }
-            else if (mLastPickedFloor != null)
-            {
-                mLastPickedFloor.SetColor(Floor.DefaultColor);
-                mLastPickedFloor = null;
+            if (IsFloor(mPickedObj))
+            {
+                Floor floor = mPickedObj.GetComponent<Floor>();
+                if (floor != mLastPickedFloor)
+                {
+                    ResetAdsorbFloor();
+                }
+                mLastPickedFloor = floor;
+                floor.SetColor(highLightColor);
+            }
+            else
+            {
+                ResetAdsorbFloor();
             }
         }
 
@@ -303,15 +345,14 @@
                 ArrowLine arrowLine = mPickedObj as ArrowLine;
                 // Moving from one arrow line to another restores the first one's material before
                 // anything else.
-                if (lastPickedArrowLine != null && lastPickedArrowLine != arrowLine)
-                {
-                    lastPickedArrowLine.ArrowRender.material = lastPickedArrowMaterial;
-                    lastPickedArrowLine = null;
-                    lastPickedArrowMaterial = null;
+                if (lastPickedArrowLine != arrowLine)
+                {
+                    RestoreArrowLine();
                 }
 
                 // The hit child named "Arrow" marks the arrow part; only an arrow whose material
-                // has a main texture is highlighted.
+                // has a main texture is highlighted. Moving onto the line body of the same arrow
+                // line puts its arrow material back.
                 if (mPickedInfo.HitedGameObj.name.Equals("Arrow"))
                 {
                     // Comparing against the tracked line stops the highlight material from being
@@ -322,6 +363,10 @@
                         lastPickedArrowMaterial = arrowLine.ArrowRender.material;
                         arrowLine.ArrowRender.material = DefaultResources.SeletedMatieral;
                     }
+                }
+                else
+                {
+                    RestoreArrowLine();
                 }
 
                 if (Input.GetMouseButtonUp(0))
@@ -342,12 +387,6 @@
                     }
                     
                     CommandManager.Instance.Execute(new Deploy.CmdChangeArrowLineDecorateParam(arrowLine, param));
-                    // A click on the line body clears the tracking only after the command has run.
-                    if (!mPickedInfo.HitedGameObj.name.Equals("Arrow"))
-                    {
-                        lastPickedArrowLine = null;
-                        lastPickedArrowMaterial = null;
-                    }
                 }
             }
         }
@@ -372,9 +411,10 @@
         }
 
         /// <summary>
-        /// Clears wall adsorption and updates the floor highlight. It shows a FILL cursor with a
-        /// prompt matched to the ClsID when a bundle exists and a floor-like object is picked, and
-        /// UNFILL otherwise. A release then fills.
+        /// Update routes a floor-like pick here when CanFillFloor holds. Clears wall adsorption
+        /// and updates the floor highlight. It shows a FILL cursor with a prompt matched to the
+        /// ClsID when a bundle exists and a floor-like object is picked, and UNFILL otherwise.
+        /// A release then fills.
         /// </summary>
         protected void _FloorUpdate()
         {
